The tests check that OpenInRegedit records a key as Regedit's LastKey, but only for a single call. Nothing shows that a second call moves LastKey on to the newer key rather than leaving Regedit at the first one. That matters because users open keys from the scanner one after another. Add a case that opens two keys in turn and checks LastKey after each call. The saving and restoring of the user's own LastKey is written inline in the one test today. It should be shared, so every OpenInRegedit test leaves the user's Regedit state as it found it.

The only OpenInRegedit test creates one key under HKEY_CURRENT_USER, calls `new RegKey(key).OpenInRegedit()` once and compares `key.Name` with the LastKey value of the Regedit applet key. It saves the LastKey that was there before, and its finally block puts it back or deletes it. That protects the developer's own Regedit from being left on a test key.

One call only shows that LastKey is written once. In the scanner a user is likely to open several keys in a row. A second call has to replace the LastKey the first call wrote. It must not be skipped because a value is already present. A single-call test can't tell those two behaviours apart when the earlier LastKey happens to be absent or equal. A test that opens two different keys in turn and checks LastKey after each call pins the behaviour down.

A second test needs the same save-and-restore as the first. Copying the seven-line restore block and the `CreateSubKey(regedit)` read into another test would leave two copies to keep in step. I'd rather move the applet path into a class-level constant, `RegeditApplet`. Reading LastKey then becomes a small static helper, and the restore becomes a second helper that takes the saved value. The existing test then calls the helpers in place of its inline `using` blocks. Its checks stay the same: it still saves LastKey before the call, compares `key.Name` afterwards, and restores or removes LastKey in finally.

The reading helper opens the applet key with `CreateSubKey`, just as the current save step does. So the key it opens is never null when the applet key doesn't exist yet. On a machine where Regedit has never run, the key is created before anything else happens. The finally's `OpenSubKey(RegeditApplet, true)` then always finds it. The existing assertion read the value through a read-only `OpenSubKey`. Reading through `CreateSubKey` gives the same value, since the key exists by then.

The new test uses two sibling keys, `...OpenInRegedit.First` and `...OpenInRegedit.Second`. Neither one lies under the other, so a stale value can't be mistaken for a prefix match. It opens both inside one pair of `using` statements. It calls OpenInRegedit on the first key and asserts LastKey equals `firstKey.Name`, then does the same for the second key. The finally restores LastKey and deletes both keys with `DeleteSubKeyTree(..., false)`, so the cleanup doesn't throw if a key was never made.

Take a user whose LastKey holds some key of their own. In the existing test the call sets LastKey to `HKEY_CURRENT_USER\Software\RegistryScanner.Tests.OpenInRegedit`, and afterwards the user's value comes back. In the new test LastKey is first `HKEY_CURRENT_USER\Software\RegistryScanner.Tests.OpenInRegedit.First`, then `...OpenInRegedit.Second`. A RegKey that only wrote LastKey when it was empty would fail the second assertion.

If there was no LastKey before, ReadLastKey returns null and RestoreLastKey deletes the value with `throwOnMissingValue` false. That matches the current finally block. The existing test already expects OpenInRegedit to write `key.Name` after a call. That's why asserting the exact name after each call is a fair expectation, not a new requirement.

The DeleteKey and DeleteValue tests stay as they are, and the class gains no public members beyond the new test method. The helpers are private and static, and they touch only HKEY_CURRENT_USER. So, like the other tests, the new test needs no administrator rights.

@@ -5,6 +5,8 @@
 {
     public class RegKeyTests
     {
+        private const string RegeditApplet = @"Software\Microsoft\Windows\CurrentVersion\Applets\Regedit";
+
         [Fact]
         public void DeleteKeyRemovesTheKeyAndItsSubkeys()
         {
@@ -70,12 +72,9 @@
         public void OpenInRegeditSelectsTheKey()
         {
             const string path = @"Software\RegistryScanner.Tests.OpenInRegedit";
-            const string regedit = @"Software\Microsoft\Windows\CurrentVersion\Applets\Regedit";
             // The LastKey value of the Regedit applet is saved here so the finally block can put
             // it back or remove it.
-            object lastKey;
-            using (RegistryKey applet = Registry.CurrentUser.CreateSubKey(regedit))
-                lastKey = applet.GetValue("LastKey");
+            object lastKey = ReadLastKey();
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
@@ -83,20 +82,59 @@
                     // OpenInRegedit must record the key's full name as LastKey.
                     new RegKey(key).OpenInRegedit();
 
-                    using (RegistryKey applet = Registry.CurrentUser.OpenSubKey(regedit))
-                        Assert.Equal(key.Name, applet.GetValue("LastKey"));
+                    Assert.Equal(key.Name, ReadLastKey());
                 }
             }
             finally
             {
-                using (RegistryKey applet = Registry.CurrentUser.OpenSubKey(regedit, true))
+                RestoreLastKey(lastKey);
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            }
+        }
+
+        [Fact]
+        public void OpenInRegeditSelectsTheMostRecentKey()
+        {
+            const string first = @"Software\RegistryScanner.Tests.OpenInRegedit.First";
+            const string second = @"Software\RegistryScanner.Tests.OpenInRegedit.Second";
+            object lastKey = ReadLastKey();
+            try
+            {
+                using (RegistryKey firstKey = Registry.CurrentUser.CreateSubKey(first))
+                using (RegistryKey secondKey = Registry.CurrentUser.CreateSubKey(second))
                 {
-                    if (lastKey != null)
-                        applet.SetValue("LastKey", lastKey);
-                    else
-                        applet.DeleteValue("LastKey", false);
+                    // Each call must replace LastKey, so Regedit opens at the key chosen last.
+                    new RegKey(firstKey).OpenInRegedit();
+                    Assert.Equal(firstKey.Name, ReadLastKey());
+
+                    new RegKey(secondKey).OpenInRegedit();
+                    Assert.Equal(secondKey.Name, ReadLastKey());
                 }
-                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            }
+            finally
+            {
+                RestoreLastKey(lastKey);
+                Registry.CurrentUser.DeleteSubKeyTree(first, false);
+                Registry.CurrentUser.DeleteSubKeyTree(second, false);
+            }
+        }
+
+        // Reads LastKey of the Regedit applet, creating the applet key if it does not exist yet.
+        private static object ReadLastKey()
+        {
+            using (RegistryKey applet = Registry.CurrentUser.CreateSubKey(RegeditApplet))
+                return applet.GetValue("LastKey");
+        }
+
+        // Puts back the LastKey value saved before a test, or removes it when there was none.
+        private static void RestoreLastKey(object lastKey)
+        {
+            using (RegistryKey applet = Registry.CurrentUser.OpenSubKey(RegeditApplet, true))
+            {
+                if (lastKey != null)
+                    applet.SetValue("LastKey", lastKey);
+                else
+                    applet.DeleteValue("LastKey", false);
             }
         }
     }
